The reel editor accepts exactly one edit per call. A change that takes several steps, such as adding an event's clip and then moving it to the front, has to be chained by hand. If a later step is malformed, the caller is left holding a half-changed plan, and violations are reported for in-between plans nobody wants.

Let callers hand over an ordered series of edits as one change. Each builds on the one before, only the final plan is validated, and any malformed edit gives back the original plan with `bad_edit`. Single edits must behave exactly as today.

`Apply` takes one `HighlightReelEdit`, copies the plan's clips, runs a switch over `edit.Op`, and finishes by calling `HighlightReelValidator.Violations` on whatever the switch has built. A malformed edit leaves early through a prepared `bad` result, which pairs the input plan with `bad_edit`. For one operation that contract is sound: the caller gets either a new plan with fresh violations or the plan it passed in.

The contract stops at one operation, though, and the operations are small. The `add` case always inserts just before the last clip, so putting a new event anywhere else needs an `add` followed by a `move`. Swapping one highlight for another at a different position is a similar combination. What a user thinks of as one change is therefore often two or three calls, each fed with the plan from the previous one.

Chaining by hand loses the guarantee the present comment states, that the caller keeps the last consistent state. Take clips for events A, B and C. Adding D gives A, B, D, C. If the next call is a `move` with `From` 2 and `To` 9, `FromIdx` refuses it, since 9 is not below the count of 4, and `bad` carries the plan that was passed in, which is A, B, D, C. To get back to A, B, C the caller must have kept the first plan itself.

Validation has the same mismatch. The comment above the final return says an accepted edit can still leave the plan invalid, with `too_long_total` after an add as its example. If the following step is a `remove` that brings the total back under the limit, the first result has already reported a violation about a plan that nobody intends to keep. The caller has to know which results to ignore.

So I want a second public entry point that takes an ordered list and treats it as one unit. I call it `ApplyAll`. It keeps a `current` plan, applies each edit to it, and validates once at the end. On the first malformed edit it returns the original `plan`, not `current`, together with `bad_edit`. That distinction is the whole point, because returning `current` there would reproduce the half-changed state.

The simplest implementation would loop over the existing `Apply` and look for `bad_edit` in each result's violations. I don't like that. It validates every intermediate plan only to throw the answer away, and it makes control flow depend on searching a list of strings. It would also break down quietly if the validator ever used the same code for something else. Whether an edit is malformed is known inside the switch, so that is where the answer should come from.

I therefore split the switch out into a private `ApplyOne`, which returns the changed plan, or null when the edit is malformed. Each case returns `plan with { ... }` directly, and each refusal returns null. The shared `ApplyPlan` local and the prepared `bad` result are then no longer needed. `ApplyOne` does no validation, which leaves the choice of when to validate to its caller, and that caller is only ever `ApplyAll`.

`Apply` then becomes a sequence of length one. This keeps a single path, so the two entry points cannot drift apart on defaults, on the shape of the refusal or on validation. For one accepted edit the loop runs once and the validator sees exactly the plan it sees now. For one malformed edit the returned plan is the same object the caller passed in. The policy default still applies, because a null policy is passed on and resolved in `ApplyAll`.

The signature of `Apply` stays as it is. The highlight inbox window calls it with an edit, a plan, the events and the records, for instance for `replace` and `aspect`, and those calls keep compiling and keep their results. I prefer a separate name to an overload of `Apply`, since the all-or-nothing rule deserves to be visible where it is used, and the window has a local function named `Apply` already.

With the new entry point, the chained example comes out as wanted. Starting from A, B, C, an `add` of D followed by a `move` from 2 to 0 goes through A, B, D, C and ends at D, A, B, C, with one set of violations for that last plan. With the bad `To` of 9 instead, the result is A, B, C and `bad_edit`. The intermediate plan never leaves the method.

Indices deserve a clear statement, because a list of edits can be read in two ways. They could refer to the original plan or to the plan as it stands when the edit's turn comes. I choose the latter: it matches what chained calls mean today, and it is the only reading in which a clip that was just added can be moved. `count` is computed inside `ApplyOne` from the current clips, so the range checks follow automatically. The summary on `ApplyAll` says that each edit applies to the plan the previous one left.

The per-edit rules stay strict within a sequence. Removing the only clip is refused even if an `add` follows, and a `replace` with an event that another slot still holds is refused even if a later edit would clear the duplicate. Relaxing these would mean deciding validity from edits not yet applied, and a sequence could then contain steps that fail on their own. A caller can order the steps so that each one is legal, for example by adding before removing.

An empty sequence needs an answer too. The loop does nothing, and the input plan comes back with its current violations. That is the natural reading of no change followed by validation, and it is better than inventing a refusal for it. The input's clip list is also safe across a sequence, since `ApplyOne` copies the clips before any case touches them, so a refusal halfway through has nothing to undo.

Tests should pin the add-then-move order, and a sequence whose second edit is malformed, asserting that the very plan passed in comes back with only `bad_edit`. One should have an add that causes `too_long_total` and a later remove that cures it, expecting that code to be absent. Another should cover the empty sequence. Finally, for each operation, a single edit through `Apply` and the same edit as a one-element sequence should agree, both when accepted and when refused.

@@ -22,7 +22,8 @@
     IReadOnlyList<string> Violations);
 
 /// <summary>
-/// Applies structured edits (move, remove, add, replace, aspect, outro) to a reel plan.
+/// Applies structured edits (move, remove, add, replace, aspect, outro) to a reel plan,
+/// one at a time or as an all-or-nothing sequence.
 /// </summary>
 public static class HighlightReelEditor
 {
@@ -36,23 +37,64 @@
         IReadOnlyList<HighlightMoment> events,
         IReadOnlyList<HighlightSecondRecord> records,
         HighlightReelPolicy? policy = null)
+        => ApplyAll(new[] { edit }, plan, events, records, policy);
+
+    /// <summary>
+    /// Applies the edits in order, each to the plan the previous one left (indices included),
+    /// and validates only the final plan. One malformed edit refuses the whole sequence: the
+    /// input plan comes back with <c>["bad_edit"]</c>. An empty sequence just validates the
+    /// input plan.
+    /// </summary>
+    public static HighlightReelEditResult ApplyAll(
+        IReadOnlyList<HighlightReelEdit> edits,
+        HighlightReelPlan plan,
+        IReadOnlyList<HighlightMoment> events,
+        IReadOnlyList<HighlightSecondRecord> records,
+        HighlightReelPolicy? policy = null)
     {
         policy ??= HighlightReelPolicy.Default;
-        // Malformed edits return the unchanged plan, so the caller keeps the last consistent
-        // state.
-        var bad = new HighlightReelEditResult(plan, new[] { "bad_edit" });
+        var current = plan;
+        foreach (var edit in edits)
+        {
+            if (ApplyOne(edit, current, events, records, policy) is not { } next)
+            {
+                // Return the input plan, not the partly edited one, so the caller keeps the
+                // last consistent state.
+                return new HighlightReelEditResult(plan, new[] { "bad_edit" });
+            }
+
+            current = next;
+        }
+
+        // Even accepted edits can leave the plan invalid, such as too_long_total after an add,
+        // so the result carries fresh violations.
+        return new HighlightReelEditResult(
+            current,
+            HighlightReelValidator.Violations(current, events, policy));
+    }
+
+    /// <summary>
+    /// The plan after one edit, or null when the edit is malformed. Does not validate the
+    /// resulting plan.
+    /// </summary>
+    private static HighlightReelPlan? ApplyOne(
+        HighlightReelEdit edit,
+        HighlightReelPlan plan,
+        IReadOnlyList<HighlightMoment> events,
+        IReadOnlyList<HighlightSecondRecord> records,
+        HighlightReelPolicy policy)
+    {
         // Edits work on a copy, so the clip list of the input plan is never changed.
         var clips = (plan.Clips ?? Array.Empty<HighlightReelClip>()).ToList();
         int count = clips.Count;
 
-        HighlightReelPlan ApplyPlan;
         switch (edit.Op)
         {
             case "move":
                 // Both indices are checked before anything moves.
                 if (!FromIdx(edit.From, count) || !FromIdx(edit.To, count))
                 {
-                    return bad;
+                    return null;
                 }
 
                 // Take the clip before removing it; Insert then uses To as an index into the
@@ -60,20 +102,18 @@
                 var moved = clips[edit.From!.Value];
                 clips.RemoveAt(edit.From.Value);
                 clips.Insert(edit.To!.Value, moved);
-                ApplyPlan = plan with { Clips = clips };
-                break;
+                return plan with { Clips = clips };
 
             case "remove":
                 // Removing the only clip is refused, so a plan cannot be edited into having no
                 // clips.
                 if (!FromIdx(edit.Index, count) || count <= 1)
                 {
-                    return bad;
+                    return null;
                 }
 
                 clips.RemoveAt(edit.Index!.Value);
-                ApplyPlan = plan with { Clips = clips };
-                break;
+                return plan with { Clips = clips };
 
             case "add":
             {
@@ -82,14 +122,13 @@
                     || clips.Any(c => c.EventId == target.Id)
                     || !(target.End - target.Start >= 1.0)) // NaN-safe (NaN fails ≥)
                 {
-                    return bad;
+                    return null;
                 }
 
                 // Inserted just before the last clip (index 0 when empty).
                 clips.Insert(Math.Max(0, count - 1),
                     HighlightReelPlanner.CoreClip(target, records, policy));
-                ApplyPlan = plan with { Clips = clips };
-                break;
+                return plan with { Clips = clips };
             }
 
             case "replace":
@@ -99,7 +138,7 @@
                 if (!FromIdx(edit.Index, count) || target is null
                     || !(target.End - target.Start >= 1.0))
                 {
-                    return bad;
+                    return null;
                 }
 
                 int i = edit.Index!.Value;
@@ -108,42 +147,33 @@
                 {
                     if (j != i && clips[j].EventId == target.Id)
                     {
-                        return bad;
+                        return null;
                     }
                 }
 
                 clips[i] = HighlightReelPlanner.CoreClip(target, records, policy);
-                ApplyPlan = plan with { Clips = clips };
-                break;
+                return plan with { Clips = clips };
             }
 
             case "aspect":
                 if (edit.Value is null || !HighlightReelValidator.Aspects.Contains(edit.Value))
                 {
-                    return bad;
+                    return null;
                 }
 
-                ApplyPlan = plan with { Aspect = edit.Value };
-                break;
+                return plan with { Aspect = edit.Value };
 
             case "outro":
                 if (edit.Value is null || !HighlightReelValidator.Outros.Contains(edit.Value))
                 {
-                    return bad;
+                    return null;
                 }
 
-                ApplyPlan = plan with { Outro = edit.Value };
-                break;
+                return plan with { Outro = edit.Value };
 
             default:
-                return bad;
+                return null;
         }
-
-        // Even an accepted edit can leave the plan invalid, such as too_long_total after an add,
-        // so the result carries fresh violations.
-        return new HighlightReelEditResult(
-            ApplyPlan,
-            HighlightReelValidator.Violations(ApplyPlan, events, policy));
     }
 
     private static HighlightMoment? ById(string? id, IReadOnlyList<HighlightMoment> events)
